Measurement parts such as thin labels are hard to pick with the mouse, because the rotated-rectangle hit test accepts only points inside the exact rectangle. Let a measurement ask for some slack around the target, at any rotation, while existing hit tests keep their results.

GetRectanglePosition builds a path from the rectangle it is given, rotates it about the pivot and asks whether the point is visible in it. The target is therefore exactly as large as the rectangle, and a near miss counts as a miss. For a flat or narrow rectangle that leaves a pixel or two to aim at. A derived measurement can only get slack by enlarging its rectangle before each call.

I want the slack to be part of the hit test, as an optional last argument named margin that defaults to zero. Measurements such as MeasureCenterCenterSize and MeasureTracePolygon already call the helper with four arguments, and those calls keep compiling and take the same route as today. Enlarging the rectangle before the path is rotated is the simplest correct place: the margin turns with the rectangle and is equally wide on all four sides. Growing the bounding box of the rotated path would instead accept large empty corners at 45°. A fixed built-in margin would change every present hit test, so I rule that out.

Take the rectangle (0,0,10,10) at 90° about the origin, which covers x −10..0 and y 0..10. The point (2,5) misses today, and still misses when no margin is passed. With a margin of 3 the rectangle becomes (−3,−3,16,16), which after rotation covers x −13..3 and y −3..13, so (2,5) hits while (4,5) still misses. A rectangle (0,0,100,0) at 0° cannot catch (50,1) now; with margin 3 it spans y −3..3 and does.

A negative margin could turn a small rectangle inside out, so only a value above zero has any effect. RectangleF is a value type, so inflating the parameter leaves the caller's rectangle alone. The margin is in the rectangle's own units, so a caller wanting constant slack on screen probably has to allow for zoom itself. Enlarged neighbouring targets may overlap, and then the caller's order of checks decides. Tests should pin the points above with and without a margin, plus a negative margin behaving like zero. The description at the top of the file should mention the option too.

@@ -2,8 +2,9 @@
  * Abstract base for measurement annotations on a surface box. It keeps the unit symbol, unit name
  * and unit length that belong to the chosen measurement unit. Setting MeasurementUnit refreshes
  * all three from the surface box's tables, but only when a box is attached. It also has two
- * rotation helpers: one tests whether a point lies inside a rectangle rotated about a pivot, and
- * the other maps a point back through the reverse rotation.
+ * rotation helpers: one tests whether a point lies inside a rectangle rotated about a pivot,
+ * optionally with a margin around the rectangle, and the other maps a point back through the
+ * reverse rotation.
  */
 namespace PaintDotNet.Annotation.Measure {
     using System;
@@ -86,7 +87,10 @@
         #endregion
         #region method
         //determine mouse point in rectangleF after rotation angle 
-        protected bool GetRectanglePosition(RectangleF rectangleF, Point point, PointF rotationPoint, double angle)
+        //margin widens the target on every side, in the units of rectangleF; zero or less leaves the
+        //rectangle at its own size
+        protected bool GetRectanglePosition(RectangleF rectangleF, Point point, PointF rotationPoint,
+            double angle, float margin = 0f)
         {
             // Rotates the rectangle outline about the pivot by angle degrees, then tests the
             // point. Example: rect (0,0,10,10) at 90° about the origin covers x −10..0, y 0..10,
@@ -95,6 +99,13 @@
             Matrix matrix = new Matrix();
             matrix.RotateAt((float) angle, rotationPoint);
             GraphicsPath path = new GraphicsPath();
+            // Inflating before the rotation keeps the margin equally wide on all four sides at any
+            // angle. rectangleF is a copy, so the caller's rectangle keeps its size. Example: a
+            // margin of 3 turns (0,0,10,10) into (−3,−3,16,16).
+            if (margin > 0)
+            {
+                rectangleF.Inflate(margin, margin);
+            }
             path.AddRectangle(rectangleF);
             path.Transform(matrix);
             result = path.IsVisible(point);
